The update command sends the paths from -p and -f straight to the library without checking that the files exist. A mistyped local package or YAML file name is only noticed somewhere inside the update run, with whatever message the library gives. A blank -p value such as " " is even treated as a real local package.

Update should check these local paths first. When a path is blank or the file is missing, it should stop before the library is created, log a message that names the path, and exit with code 1, the same as other failures.

The handler of the update command picks its source in a fixed order. A non-null localPackage wins, and it is used as packageValue with isLocalPackageVal set to true. Otherwise a packagename is accepted only together with a non-blank hub. After that, Application.CreateSinaLib builds the library and sinaLib.Update receives packageValue, the fileNames array, the flag, hub, deploymentname and namespacename. A comment at that call already says that the -f names reach the library without an existence check in this command. The -p path is not checked either. The only test on it is that it is not null, so a value made of whitespace counts as a local package.

The result is that the user's most likely mistake, a typo in a path, goes all the way into the library. What the library does with a missing file still has to be checked. Most likely it fails somewhere while loading the package or the values, and the message probably does not say which command-line argument was wrong. The library is also fully created by then, for a run that cannot succeed.

The handler already has the right failure channel. It throws AppException(1000, ...) for bad input, the catch logs ex.Message under "sina", and the handler returns 1. So the new checks only need to throw the same exception type with a clear message. The exit code and the logging stay as they are, and scripts that look for exit code 1 see no difference in kind, only earlier and clearer failures.

I want two small private static helpers in the class instead of inline loops inside the lambda. The lambda is already long, and the local-package branch is the natural place to check -p. CheckLocalPackage rejects a blank value with "-p flag requires parameter", which matches the wording of the existing "--hub flag requires parameter" error. It rejects a missing file with "Local package not found: " followed by the path. CheckYamlFiles returns at once for a null array, because -f is optional and the handler receives null when it is not given. For each entry, it rejects a blank name with "-f flag requires a file name" and a missing file with "YAML file not found: " followed by the name. Both helpers use File.Exists, so the file needs a using System.IO import.

Where the checks run matters. CheckLocalPackage runs inside the localPackage branch, before packageValue is set, so the hub path is never affected by it. CheckYamlFiles runs after the source has been chosen and before CreateSinaLib. The existing precedence of the errors therefore stays: a missing package name or a missing hub is still reported first. I replace the comment about the missing existence check, since it would become false. The file header also gets a sentence about the new early validation, and the example comment in the -p branch should say that the file has to exist.

I considered also checking that -p ends in ".sina". The option description speaks of a ".sina file", but nothing in the command enforces the extension today, and users may well keep packages under other names. Rejecting them would break calls that work now, so I only check that the file exists. I also leave the hub case alone. There, packagename names a remote package and is not a local path, so File.Exists would be wrong for it.

File.Exists resolves relative paths against the current directory. The library probably resolves the same relative strings the same way, because it receives them unchanged, so a path that passes the check should also be the path the library opens. File.Exists returns false for directories. That is right here, because both -p and -f name files. It also returns false when the caller has no permission to read the path, which gives a "not found" message for an unreadable file. That is acceptable for a quick pre-check. The values passed to the library do not change at all, and nothing is normalised.

Here is an example. With "sina update -p app.sina -f valus.yaml --dname web", where the real file is values.yaml, the present code creates the library and calls Update with fileNames ["valus.yaml"]. The error, if any, comes from inside the library. With the new code, CheckLocalPackage passes for the existing app.sina. CheckYamlFiles then throws on "valus.yaml", the log shows "YAML file not found: valus.yaml", and the handler returns 1 without creating the library. A second example is "sina update -p ' ' --dname web". Today packageValue becomes " " with isLocalPackageVal true. With the new code, it fails at once with "-p flag requires parameter" and exit code 1.

Calls that are valid today keep working. Application builds the command with new Update(config, homePathDir).Updater(), and neither the constructor nor Updater changes signature. The options, their Name values and the lambda parameters stay the same, so the binding by name is untouched. Only invocations with blank or missing local paths behave differently, and that is exactly what the task asks for.

A test should cover several cases: a missing -p file and a blank -p value, each giving exit code 1 and the matching message; a missing entry among several -f names, such as one existing file followed by a missing one; and a run without -f, which must still reach the library. It should also check that a hub update with a packagename and no -p never touches the file system checks for the package name.

@@ -4,8 +4,11 @@
  * as the source and calls SinaLib.Update with the raw YAML file names, deployment name and
  * namespace. It then logs the "update" element of the result. Unlike install and delete, the
  * handler returns an exit code: 0 on success and 1 when any exception is caught.
+ * Before the library is created, the handler checks that the -p file and every -f file exist, so
+ * a blank or mistyped path fails early with exit code 1 and a message naming the path.
  */
 using System;
+using System.IO;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using KubeOps.SinaLib;
@@ -79,7 +82,8 @@
                         if (localPackage != null)
                         {
                             // Example: "sina update -p app.sina --dname web" gives packageValue
-                            // "app.sina" and isLocalPackageVal true.
+                            // "app.sina" and isLocalPackageVal true, provided app.sina exists.
+                            CheckLocalPackage(localPackage);
                             packageValue = localPackage;
                             isLocalPackageVal = true;
                         }
@@ -99,9 +103,11 @@
                             throw new AppException(1000, "Neither local package or package name was specified.");
                         }
 
+                        // Every -f name must point to an existing file before the library is
+                        // created, so a typo is reported with the name that was given.
+                        CheckYamlFiles(fileNames);
+
                         SinaLib sinaLib = Application.CreateSinaLib(_config);
-                        // The -f names reach the library without an existence check in this
-                        // command.
                         ITree res = sinaLib.Update(packageValue, string.Empty, fileNames, isLocalPackageVal, hub,
                             deploymentname, namespacename);
                         Log.Info("sina", (string) res.GetElement("update"));
@@ -118,5 +124,47 @@
 
             return updateCommand;
         }
+
+        /// <summary>
+        /// Checks the -p value: it must not be blank and must name an existing file. Throws an
+        /// AppException otherwise, which the handler turns into exit code 1.
+        /// </summary>
+        private static void CheckLocalPackage(string localPackage)
+        {
+            if (string.IsNullOrWhiteSpace(localPackage))
+            {
+                throw new AppException(1000, "-p flag requires parameter");
+            }
+
+            if (!File.Exists(localPackage))
+            {
+                throw new AppException(1000, "Local package not found: " + localPackage);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every name given with -f is not blank and names an existing file. A null
+        /// array means -f was not given and passes unchanged.
+        /// </summary>
+        private static void CheckYamlFiles(string[] fileNames)
+        {
+            if (fileNames == null)
+            {
+                return;
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    throw new AppException(1000, "-f flag requires a file name");
+                }
+
+                if (!File.Exists(fileName))
+                {
+                    throw new AppException(1000, "YAML file not found: " + fileName);
+                }
+            }
+        }
     }
 }
